The garage applies the saved look to its display character by searching the whole scene for an object called "PresentationCharacter". If any other object carries that name, or the character sits under an inactive anchor during those frames, the look lands on the wrong object or on nothing. The check that prevents a second spawn also relies on the Character reference, and that component is destroyed during setup, so the check stops meaning anything. The look should always go to the character this controller spawned, and the controller should know reliably whether it still has one.

Today spawnPresentationChar asks CharactersManager for a character, keeps the Character component in presentationChr and then reshapes the object into a display model. Partway through it fetches the Character component again into c and destroys it. That is almost certainly the same component presentationChr points at, since it is taken from the same game object. The destroy is deferred to the end of the frame, as the existing comment says, so the calls on presentationChr later in the method still work. From the next frame on, though, Unity's overloaded equality makes presentationChr compare equal to null even though the game object is still alive.

The look is applied afterwards through internalSetPresentationCharacterLookFromPrefs. It runs once directly and ten times from the garageSetPresentationCharacterLookFromPrefs coroutine. It does not use any stored reference. It calls GameObject.Find("PresentationCharacter"), and spawnPresentationChar sets that name just beforehand for exactly this reason. The name lookup was probably the workaround for presentationChr going null after the first frame.

The lookup is fragile in two ways that follow from GameObject.Find itself. It searches the whole scene and returns the first active object with that name. If the scene already holds an object called PresentationCharacter, for example one placed in the garage scene or left over from an additively loaded scene, the skin colour, clothes and clothing colours may be written onto that object and not onto the character this controller just spawned. It also skips inactive objects. If presentationChrSpawn or one of its parents is inactive while the coroutine runs, every pass finds nothing and returns quietly, and the character keeps whatever look it spawned with.

Start has a related problem. It spawns only when presentationChr == null, and its comment says that means the component has no presentation character yet. Right after a successful spawn the guard holds. From the next frame it reads true again, because the component it checks has been destroyed. Start runs only once, so this does not trigger a second spawn today. But the field cannot answer "do I have a character" after the first frame, and the comment describes something the code does not do.

My fix is to keep a reference to the spawned game object itself, in a field next to presentationChr, and assign it right after spawning from presentationChr.gameObject. Taking it from the Character component avoids any assumption about what spawnCharacter's return type is. The existing code already calls GetComponent<Character>() on that value and nothing more. A game object reference outlives the destroyed Character component. It turns null only when the object itself is destroyed, which is exactly the meaning both Start and the look code need.

internalSetPresentationCharacterLookFromPrefs then reads that field instead of searching by name. Its early return stays, but now it means "this controller has no character". That covers the case before a spawn, a spawn that returned early because CharactersManager.instance or presentationChrSpawn was null, and a character destroyed while the coroutine is still running. The coroutine gains an early yield break when the object is gone, so it does not keep calling a method that can no longer do anything for the remaining frames. Start checks the game object field instead of presentationChr.

I considered passing the game object as an argument to the coroutine and to the internal method. The coroutine is started by its string name, and the string overload of StartCoroutine takes only a single object argument, so that would mean changing how it is started as well. Both the direct call and the coroutine act on the same single character, so reading the field is enough. It keeps the method signatures as they are and the coroutine start unchanged.

I keep the name assignment. Other parts of the program may probably still look the character up by "PresentationCharacter", and removing the name could silently break them. Its comment has to change, though, because the look code will no longer depend on the name. The file header also says the look is applied by finding the object by name, and that sentence needs rewording too.

Here is one example. Suppose the garage scene already contains an active object named PresentationCharacter that was placed there earlier than the spawned one. Under the present lines, all eleven calls to internalSetPresentationCharacterLookFromPrefs may resolve to that other object. Its BlockyCharacter and CharacterClothes, if it has them, get the saved skin_color_id and cloth values, and the spawned character keeps the clothes and colours it spawned with. Under the new lines every call targets the object held in the field. The spawned character gets cloth_legs, cloth_shirt and cloth_shoes, including the -1 values written on first setup, and the other object is untouched.

A second example: suppose presentationChrSpawn is inactive for the frames after spawning. Today GameObject.Find returns null on every pass and nothing is applied. With the held reference, setModelAndSkinColorFromPrefs and the CharacterClothes setters run on the inactive object. When the anchor becomes active, the character already shows the saved look. This is an intended difference. Nothing outside this class calls these private methods, so no caller sees a changed signature.

The edge cases to watch are as follows. If the spawn early-returns, the field stays null and the look calls return immediately, which matches today's quiet return when nothing is found. If the object is destroyed mid-coroutine, Unity's null check on the field catches it, and the coroutine stops instead of looping to ten. The direct call at the end of spawnPresentationChar and the first coroutine pass still run in the same frame as the spawn. At that point both references are valid, so the order of operations there does not change. The first-time clothing reset, the scaling, the rotation and the hdMesh swap are not touched.

A test should pin down three things. The first is that, with a decoy object named PresentationCharacter in the scene, the spawned character receives the saved shirt, legs and shoes ids and the decoy does not. The second is that the look is applied when the spawn anchor is inactive. The third is that, one frame after Start, the controller still reports having a character, so a repeated spawn path would be skipped. Where the spawn cannot happen, the look method should be a harmless no-op.

@@ -3,7 +3,7 @@
  * presentationChrSpawn. It then strips its physics, Character and CharacterController components,
  * poses and scales it, swaps in hdMesh, and applies the saved skin, clothes, colours and addons
  * read from System_SimplyData. The look is applied immediately and again over the next frames by a
- * coroutine, both finding the object by the name PresentationCharacter.
+ * coroutine, both working on the spawned object held by this component.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
     #region Private Variables
     Character presentationChr;
 
+    // The spawned object itself. presentationChr points at the Character component, which is
+    // destroyed during setup, so it reads as null from the next frame on; this reference does not.
+    GameObject presentationGo;
+
     public Transform presentationChrSpawn;
 
     #endregion
@@ -39,6 +43,7 @@
         CharacterType characterType = CharacterType.Knubles;
 
         presentationChr = CharactersManager.instance.spawnCharacter(characterType, presentationChrSpawn.position, false, false).GetComponent<Character>();
+        presentationGo = presentationChr.gameObject;
 
         // Captured before reparenting, so the final scale is this value times 2.9 or 1.5,
         // depending on project type.
@@ -128,8 +133,8 @@
 
         presentationChr.SetSkin(System_SimplyData.GetInt("skin_id"));
 
-        // internalSetPresentationCharacterLookFromPrefs finds the object by this exact name, so
-        // the name must be set before the look is applied.
+        // The object keeps this name so it can still be recognised in the scene. The look itself
+        // is applied through presentationGo, not by looking the name up.
         presentationChr.name = "PresentationCharacter";
 
         // wasFirstTimeSetup is static, so the clothing reset runs at most once per app run while
@@ -161,10 +166,10 @@
 
     void internalSetPresentationCharacterLookFromPrefs()
     {
-        GameObject go = GameObject.Find("PresentationCharacter");
-
-        // Returns quietly when no object carries the name, for example before the character is
-        // spawned.
+        GameObject go = presentationGo;
+
+        // Returns quietly when this component has no character, for example before it is spawned,
+        // when spawning was skipped, or after the object has been destroyed.
         if (go == null)
             return;
 
@@ -198,6 +203,10 @@
 
         while (i < 10)
         {
+            // Nothing left to dress once the spawned object is gone.
+            if (presentationGo == null)
+                yield break;
+
             internalSetPresentationCharacterLookFromPrefs();
 
             yield return null;
@@ -211,8 +220,9 @@
     // Use this for initialization
     void Start()
     {
-        // Spawns only when this component has no presentation character yet.
-        if (presentationChr == null)
+        // Spawns only when this component has no presentation character yet. The game object is
+        // checked because the Character component is destroyed during setup.
+        if (presentationGo == null)
         {
             spawnPresentationChar();
         }
